Picking and dragging with the mouse in the import record grid should act on the row the user points at. Today a double-click on a column header or scroll bar picks whatever row is selected, and passes null when none is. Dragging from those places, or entering the grid with the button already held, can drag the selected row out. The wrong skater can be imported by accident. Double-clicks and drags should use the record under the pointer at the press, selected or not, and do nothing elsewhere. Keyboard picks, the drag format and the copy effect must stay as they are.

The control offers several ways to pick an import record, and today all of them end in SkaterSelected, which passes SelectedSkater to the controller's command. For the keyboard that is right, because the grid's current data item is the only notion of "this one" that a key press has. For the mouse it is not, because the user has pointed at something, and the code never asks what.

The double-click handler shows it most plainly. It ignores its event arguments and calls SkaterSelected directly. A fast pair of clicks on a column header, perhaps from someone sorting twice, or on a scroll bar arrow, is also a double-click inside the grid. If a row is selected at that moment, it is picked. If nothing is selected, the command receives null, as the present comment in SkaterSelected admits.

Dragging has the same root. The mouse-down handler stores only dragStartPoint. Once the distance test passes, the move handler checks SelectedSkater and wraps it in the DataObject. Nothing records whether the press landed on a row. Pulling a scroll bar thumb with a row selected therefore satisfies every condition for a drag, and the user gets a copy cursor instead of a scroll.

There is a second hole: dragStartPoint is only meaningful if the press happened in the grid. Before any press it is (0,0). If the button goes down somewhere else and the pointer enters the grid at (300,200), the difference is (-300,-200), far beyond any sensible threshold, so the selected row leaves on a drag the user never began. After an earlier press, the stale point does much the same.

So the fix is to find the record from the event's original source, at the moment of the press or the double-click. SkaterAt walks up the tree from that element until it meets a RecordPresenter, and returns the data item if the record is a DataRecord. Reaching the grid itself, or running out of parents, gives null, which both mouse paths read as "nothing to act on". Scroll bars and empty space fall out this way without being named in code.

Headers need their own check. The grid can host a header inside the presenter of the record beneath it, so a plain upward walk from a label could reach the first row and report it as the target. Stopping at a HeaderPresenter first avoids that. Group-by rows have a presenter but no DataRecord, so they yield null, and a record whose DataItem is null is treated the same way.

The walk also has to survive text. The original source of a mouse event can be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those the step goes through LogicalTreeHelper, which leads back to the TextBlock, and the visual walk resumes from there.

I consider keeping the selection as the source and only testing that the pointer is over some row. That is smaller, but it still lets the item differ from the row pressed. The grid probably updates its own selection as the pointer moves, so by the time the threshold is passed the selected item may be a neighbour. Remembering the item at the press in pressedSkater removes that question. The consequence is that a pressed row can be dragged even when the grid has not selected it, which is what pointing at it should mean.

Remembering an item creates a duty to forget it. Today, clearing the selection when a drag begins is what stops the next move from beginning another. With the item held separately, ForgetPress has to do that job, so it runs right after the DataObject is built and before DoDragDrop. It also runs when the button is released, when a move arrives with the button up, and when the pointer leaves the grid, since a release outside may never be seen here. The price of the last one is that a press which leaves the grid before a drag begins cannot resume it on return; the user presses again.

The double-click needs the same care. Its second press sets pressedSkater, and the pick then follows while the button is still down. If the item stayed remembered, a small slide of the hand after the pick would start a drag of a record that has just been imported. PickSkater therefore forgets the press before it runs the command, which also covers a command that opens a dialog.

SkaterSelected stays as the entry for keyboard picks and simply passes SelectedSkater on to PickSkater. That keeps Enter in the grid and Return from the search box as they are, including the null the command gets when nothing is selected. I leave that null alone because the command may rely on it, and whether it does still has to be checked. The check on the controller and the clean-up after the command are shared by both kinds of pick.

Two examples make the difference concrete. Say row A is selected, the vertical threshold is 4, and the user presses a header at (100,100) and moves to (103,110). The difference is (-3,-10), so the present code builds a DataObject around A, clears the selection and starts the drag. With the new handling the press stores null, the check after the threshold fails, and A stays selected. The same movement starting on row B carries B under "vitesseImportedMatch", whatever the grid has selected by then.

For the double-click, with A selected and the clicks on the scroll bar, the command runs with A today; afterwards it does not run and the selection stays. With nothing selected, today's call with null goes away too. A double-click on row B passes B, as it normally does now, since clicking a row would usually select it. ParticipantsImportSourceSelectorController receives the control through its constructor, and nothing in how the control is built or in its public members has to change for it.

Tests should pin down the target lookup first: an element in a cell, a text run in a cell, a header label, a scroll bar part and a group-by row, with only the first two giving an item. Then the life of a press: one press gives at most one drag, a double-click followed by movement gives none, and entering with the button held gives none. Last, Return with no selection still reaches the command with null. The lookup depends on the grid's real templates, so those checks need a loaded control, and I would also try them by hand with the grid scrolled and grouped.

@@ -2,9 +2,11 @@
  * Shows a grid of import records that the user can pick from by pressing Enter, double-clicking,
  * keyboard navigation from a search box, or dragging a row out. A XamDataGridSearch built over
  * Grid and the SkatersSearch box sends navigation keys back here, where they are turned into grid
- * commands. Every pick path runs through SkaterSelected, which hands the grid's current data item
- * to the DataContext controller's command. Dragging uses dragStartPoint, which is set on
- * mouse-down and compared on later moves.
+ * commands. Every pick path runs through PickSkater, which hands one data item to the DataContext
+ * controller's command. Keyboard picks take the grid's current data item; double-clicks and drags
+ * take the record under the pointer, and do nothing over headers, scroll bars or empty space.
+ * Dragging uses dragStartPoint and pressedSkater, which are set on mouse-down, read on later
+ * moves and forgotten once the press is over.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Selection;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Vitesse.UI.Controllers;
 
 namespace Vitesse.UI
@@ -23,7 +26,7 @@
     public partial class ImportSourceSelector : UserControl
     {
         /// <summary>
-        /// Set once in the constructor and used again by SkaterSelected to clear the search target
+        /// Set once in the constructor and used again by PickSkater to clear the search target
         /// after each pick.
         /// </summary>
         XamDataGridSearch search;
@@ -35,6 +38,9 @@
             // runs.
             search = new XamDataGridSearch(Grid, SkatersSearch);
             SkatersSearch.NavKeypress += SkatersSearch_NavKeypress;
+            // Both end a press that has not become a drag, so that it cannot start one later.
+            Grid.PreviewMouseLeftButtonUp += Grid_PreviewMouseLeftButtonUp;
+            Grid.MouseLeave += Grid_MouseLeave;
         }
 
         List<object> SelectedSkaters
@@ -64,16 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grid's current data item. Used by the keyboard paths, which have no pointer
+        /// position to go by.
+        /// </summary>
         void SkaterSelected()
+        {
+            PickSkater(SelectedSkater);
+        }
+
+        /// <summary>
+        /// Hands one data item to the controller's command and resets the control for the next pick.
+        /// </summary>
+        /// <param name="skater">The data item to pick</param>
+        void PickSkater(object skater)
         {
             // If the DataContext is not this controller, nothing happens and the selection and
             // search text are left as they are.
             var controller = this.DataContext as ImportSourceSelectorController;
             if(controller != null)
             {
-                // SelectedSkater may be null here if nothing is selected; the command gets that
-                // null as it is.
-                controller.SkaterSelectedCommand.Execute(SelectedSkater);
+                // The press that made this pick must not go on to start a drag as well.
+                ForgetPress();
+                // skater may be null here if a keyboard pick finds nothing selected; the command
+                // gets that null as it is.
+                controller.SkaterSelectedCommand.Execute(skater);
                 // After the command runs, the selection and the search target are cleared, so the
                 // next pick starts fresh.
                 Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
@@ -81,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the data item of the record that a mouse event came from.
+        /// </summary>
+        /// <param name="source">The OriginalSource of the mouse event</param>
+        /// <returns>The data item, or null when the pointer is not over a data record</returns>
+        object SkaterAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && element != Grid)
+            {
+                // A header can sit inside the presenter of the record below it, so it is ruled
+                // out before that record is reached.
+                if (element is HeaderPresenter)
+                {
+                    return null;
+                }
+                RecordPresenter presenter = element as RecordPresenter;
+                if (presenter != null)
+                {
+                    // Group-by rows and the like are not DataRecords and have no item to pick.
+                    DataRecord dr = presenter.Record as DataRecord;
+                    return dr != null ? dr.DataItem : null;
+                }
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         public void GridShowRaceNumber(bool show)
         {
             // Skips the change when Grid is null.
@@ -123,12 +175,27 @@
 
         private void SkatersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SkaterSelected();
+            // Headers, scroll bars and empty space have no data item, so a double-click there
+            // picks nothing and leaves the selection alone.
+            object skater = SkaterAt(e.OriginalSource);
+            if (skater != null)
+            {
+                PickSkater(skater);
+            }
         }
 
         #region Drag
 
+        /// <summary>
+        /// Where the left button last went down in the grid. Only meaningful while pressedSkater
+        /// is set.
+        /// </summary>
         Point dragStartPoint;
+
+        /// <summary>
+        /// The data item of the record that was pressed, or null when no press can start a drag.
+        /// </summary>
+        object pressedSkater;
 
         private void SkatersSearch_NavKeypress(Key navKey)
         {
@@ -156,9 +223,10 @@
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Recorded in the preview phase so the start point is known before the grid handles
-            // the press.
+            // Recorded in the preview phase so the start point and the record are known before
+            // the grid handles the press.
             dragStartPoint = e.GetPosition(null);
+            pressedSkater = SkaterAt(e.OriginalSource);
         }
 
         private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -172,17 +240,43 @@
                 // (103,110) gives a diff of (-3,-10), and the Y move alone starts it.
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    if (SelectedSkater != null)
+                    if (pressedSkater != null)
                     {
                         // A drop target can only get the item back under this same format name;
                         // the item is put into the DataObject before the selection is cleared.
-                        var data = new DataObject("vitesseImportedMatch", SelectedSkater);
+                        var data = new DataObject("vitesseImportedMatch", pressedSkater);
+                        // Forgotten before the drag begins, so one press starts at most one drag.
+                        ForgetPress();
                         Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
                         // Offers only Copy, and returns only when the drag ends.
                         DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
                     }
                 }
             }
+            else
+            {
+                // The button is up, so any remembered press is over.
+                ForgetPress();
+            }
+        }
+
+        private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the grid may never be seen here, so the press ends on leaving.
+            ForgetPress();
+        }
+
+        /// <summary>
+        /// Ends the current press as far as dragging goes; later moves cannot start a drag from it.
+        /// </summary>
+        void ForgetPress()
+        {
+            pressedSkater = null;
         }
 
         #endregion Drag
